The options screen's volume sliders lose touch with the real volumes. The knobs are placed from the saved volumes only on the first visit. When Set_SaveOption changes both volumes, the knobs do not move. A volume changed elsewhere while the screen is away is not shown on the next visit either. A drag that would pass the end of the bar is thrown away instead of stopping at the end, so a quick swipe often cannot reach full or zero volume. The sliders should always show the current volumes and reach both ends reliably, without drifting on repeated visits.

Today the slider setup runs once, inside the `if (bfirst)` block of CheckIn. Init_Range records x_min from bar 1's control rect and derives x_max from the device type. Init_Sound and Init_Music then scale each volume by `x_max - x_min` and shift the control rect by that many pixels with RectReset. They shift the knob sprite the same distance with Set_vol_pos. The field comment on bfirst says why this runs only once: both calls take offsets from the current positions, so running them again would move everything a second time. The knobs are therefore right only for the volumes that held on the very first CheckIn.

That breaks in two visible ways. Set_SaveOption takes a "music|sound" string, sets SoundManager.vol_music and vol_sound, applies them to the player and saves. The test suite drives it with "0.3|0.6". On a device with the 100 to 416 range, the music knob should sit at 194 after that call, because (int)(0.3 × 316) is 94. The sound knob should sit at 289, because (int)(0.6 × 316) is 189. Today both stay wherever they were, so the sliders disagree with what is playing. The same goes for any volume change made while the screen is checked out. The next CheckIn skips the block, and the knobs show stale values.

The second problem is in Check_Dis. It adds the drag distance to the rect's x and, if the result leaves [x_min, x_max], returns 0. Its own comment gives the case: a rect at 400 dragged by 30 would land at 430, so nothing moves and the rect stays at 400. A fast swipe toward the end therefore stalls a few pixels short. Volume 1.0 or 0.0 is reachable only with small, careful moves. What should happen is that the move stops at the nearest end. In that example it should return 16, leaving the rect at 416, so the volume reads 316/316 = 1.0.

For the first problem, the obvious idea is to drop the bfirst guard and call Init_Sound and Init_Music on every CheckIn. That is exactly what the guard comment warns against. Each call would add a full offset on top of the previous one, and the knobs would walk off the bar. Another idea is to remember the last offset and undo it before applying the new one. That still depends on the sprites keeping their state between visits. CheckOut calls UnLoadRes, so the menu sprites are probably recreated at their plist positions on some visits and kept on others. Relative bookkeeping would be wrong in one of those cases.

So I want placement to be absolute. On the first CheckIn, before anything is shifted, I record the knob sprites' positions for bar 1 and bar 2 as bases. From then on, a knob is put at its base plus the converted offset for the volume. A recreated sprite and a kept sprite end up in the same place. This is also the same value the first-time setup produces today, because Set_vol_pos adds `iPhoneConver.ScreenPosToGm2Pos(new Vector2(shift_x,0)).x` to the unshifted position, and I use the same conversion.

The control rect needs the same treatment, but I want to keep going through RectReset as the setup already does. RectReset may do more than write rect.x. So I compute the target x as x_min plus the scaled offset, subtract the rect's current x, and pass that difference to RectReset. On the first visit the current x is the starting x, so for bar 1 the delta equals the old offset and nothing changes. On later visits, if the rect already sits where the volume says, the delta is 0.

Bar 2's rect is now aimed at x_min plus its offset rather than at its own start plus the offset. The drag clamp and the volume read-back both measure bar 2 against x_min and x_max. For its volume to have been right at all, bar 2 probably starts at x_min too, so the two targets should coincide. This is worth checking against the touch rect layout.

With placement being absolute, the bfirst block shrinks to capturing the range and the two knob bases. Init_Sound and Init_Music move out of it and run on every CheckIn, after Show(true). Both become thin calls into one shared placement routine that takes the control index, the knob index, the knob base and the volume. The two bars then cannot drift apart in behaviour. The comment on bfirst no longer holds as written, so it has to say what the guard now protects. The header comment at the top of the class also says positions are set on the first CheckIn only, and must be corrected as well.

For Set_SaveOption, I call the same two routines after the volumes are applied and before SaveOption, but only while the screen is live. Outside the screen the sprites may have been unloaded by CheckOut, and positioning them would be pointless anyway, because the next CheckIn places the bars from the volumes. A flag set at the end of CheckIn and cleared at the start of CheckOut gives me that. Set_SaveOption's signature, the parsing, the order in which volumes are applied and the save all stay as they are. The only difference a caller notices is that the knobs move. Its comment gains a mention of that.

In the placement I clamp the volume to 0..1 with Mathf.Clamp01 before scaling. Set_SaveOption parses arbitrary floats. A string such as "1.5|0" would otherwise give (int)(1.5 × 316) = 474 and put the music knob well past the bar's end. The knob would then sit outside the range that Check_Dis enforces, so it could never be dragged back in. With the clamp it sits at 416. The stored volume itself is left exactly as parsed, because clamping it would change what Set_SaveOption applies and saves.

Check_Dis becomes a clamp: below x_min the move becomes `x_min - rect_x`, above x_max it becomes `x_max - rect_x`, and otherwise it is unchanged. There is one trap. On device types that Init_Range does not list, x_max keeps its default of 0 while x_min is positive. Today every move fails the range test there and returns 0, so the slider simply never moves. A naive clamp would instead send the rect to x = 0 on the first rightward drag. I therefore return 0 whenever x_max is not greater than x_min, which keeps the current behaviour on those devices. The placement arithmetic on such devices keeps today's formula unchanged, so I am not quietly redefining what those devices show.

There are a few edge cases. A drag of exactly the remaining distance still passes through unchanged, because the checks are strict. A drag that starts at x_min and goes left returns 0, as before. If the rect is somehow already outside the range, the clamp pulls it back to the nearest end on the next move, which is an improvement. Because the new placement reads the current rect x each time, calling it twice in a row is harmless: the second call computes a zero delta and writes the same knob position.

A test should pin down several things. After "0.3|0.6" with the screen open on a 316-pixel range, bar 1's rect is at x_min + 94 and bar 2's at x_min + 189. Calling the same string twice leaves them there. A drag of 30 from 400 in the 100 to 416 range ends at 416 with vol_music equal to 1. Leaving and re-entering the screen after changing vol_sound moves the sound knob to match. On an unlisted device type, drags still leave the rect untouched.

@@ -2,9 +2,11 @@
  * Runs the options screen with two volume sliders, music on bar 1 and sound on bar 2. Dragging a
  * bar's touch rect moves its knob sprite by the same screen distance. The knob's x position within
  * [x_min, x_max] is mapped linearly to a 0..1 volume, which is applied to the player and the sound
- * manager's static fields. Slider range and starting knob positions are set on the first CheckIn
- * only. CheckOut saves both volumes. The static self lets other code reach the live instance, for
- * example Set_SaveOption.
+ * manager's static fields. Slider range and knob base positions are taken on the first CheckIn
+ * only. Every CheckIn, and every Set_SaveOption while the screen is shown, places both bars from
+ * the current volumes. Drags that would leave the range stop at its nearest end. CheckOut saves
+ * both volumes. The static self lets other code reach the live instance, for example
+ * Set_SaveOption.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,20 @@
 	private int x_min;
 	private int x_max;
 	/// <summary>
-	/// Guards the one-time slider setup. Set_vol_pos and RectReset are given offsets from the
-	/// current positions, so repeating the setup would shift the knobs again.
+	/// Guards the one-time capture of the slider range and the knob base positions. Bars are
+	/// placed from these values rather than shifted from wherever they stand, so placing them
+	/// again never accumulates.
 	/// </summary>
 	private bool bfirst = true;
+	/// <summary>
+	/// Knob sprite positions of bar 1 (music) and bar 2 (sound) before any volume offset.
+	/// </summary>
+	private Vector2 music_knob_base;
+	private Vector2 sound_knob_base;
+	/// <summary>
+	/// True between CheckIn and CheckOut, so outside volume changes only move live knobs.
+	/// </summary>
+	private bool bshown = false;
 	
 	[NonSerialized]
 	public static MenuOption self;
@@ -77,16 +89,21 @@
 		
 		Show(true);
 		// The range must be computed before Init_Sound and Init_Music, because they scale each
-		// volume by x_max - x_min.
+		// volume by x_max - x_min. The knob bases are read before any bar is placed.
 		if (bfirst) {
 			Init_Range ();
-			Init_Sound ();
-			Init_Music ();
+			music_knob_base = list_sprite[(int)EM_MenuOption.EM_BAR01_POS].GetPos();
+			sound_knob_base = list_sprite[(int)EM_MenuOption.EM_BAR02_POS].GetPos();
 			bfirst = false;
 		}
+		// Placed on every CheckIn, so volumes changed while the screen was away show up.
+		Init_Sound ();
+		Init_Music ();
+		bshown = true;
 	}
 	public override void CheckOut ()
 	{
+		bshown = false;
 		Show(false);
 		bg_sprite.SetVisible(false);
 		buttonTouch.Switch((int)EM_MenuOption.EM_BACK,false);
@@ -189,29 +206,36 @@
 	}
 	private void Init_Sound()
 	{
-		int sound_x;
-		
-		// Example: vol_sound 0.5 with a range width of 316 gives an offset of 158 pixels from the
-		// bar's start for both the rect and the knob sprite.
-		sound_x = (int)(SoundManager.vol_sound*(x_max-x_min));
-		buttonTouch.RectReset((int)EM_MenuOption.EM_BAR02_CONTROL,new Vector2(sound_x,0));
-		Set_vol_pos((int)EM_MenuOption.EM_BAR02_POS,sound_x);
+		// Example: vol_sound 0.5 with a range width of 316 places the rect and the knob sprite 158
+		// pixels from the bar's start, wherever they were left before.
+		Sync_Bar((int)EM_MenuOption.EM_BAR02_CONTROL,(int)EM_MenuOption.EM_BAR02_POS,sound_knob_base,SoundManager.vol_sound);
 	}
 	private void Init_Music()
 	{
-		int music_x;
-		
-		music_x = (int)(SoundManager.vol_music*(x_max-x_min));
-		buttonTouch.RectReset((int)EM_MenuOption.EM_BAR01_CONTROL,new Vector2(music_x,0));
-		Set_vol_pos((int)EM_MenuOption.EM_BAR01_POS,music_x);
+		Sync_Bar((int)EM_MenuOption.EM_BAR01_CONTROL,(int)EM_MenuOption.EM_BAR01_POS,music_knob_base,SoundManager.vol_music);
+	}
+	/// <summary>
+	/// Puts a bar's control rect at x_min plus the scaled volume and its knob at the knob base plus
+	/// the same shift. The volume is clamped to 0..1 for placement only, so the knob never leaves
+	/// the bar. The rect is moved by its distance to the target, so calling this twice is harmless.
+	/// </summary>
+	private void Sync_Bar(int control, int option, Vector2 knob_base, float vol)
+	{
+		int offset = (int)(Mathf.Clamp01(vol)*(x_max-x_min));
+		int cur_x = (int)buttonTouch.touchRect[control].rect.x;
+		buttonTouch.RectReset(control,new Vector2(x_min+offset-cur_x,0));
+		float knob_x = knob_base.x + iPhoneConver.ScreenPosToGm2Pos(new Vector2(offset,0)).x;
+		list_sprite[option].SetPos(knob_x,knob_base.y);
 	}
 	private int Check_Dis(int rect_x, int dis)
 	{
-		// A move that would leave the range is dropped entirely rather than clamped. Example: rect
-		// at 400 with a drag of 30 in the 100 to 416 range gives 430, so 0 is returned and the
-		// knob stays at 400.
+		// A move that would leave the range stops at its nearest end, so a fast drag still reaches
+		// 0 or 1. Example: rect at 400 with a drag of 30 in the 100 to 416 range gives 430, so 16
+		// is returned and the knob stops at 416. Without a usable range nothing moves.
+		if (x_max <= x_min) return 0;
 		int des_x =rect_x+dis;
-		if (des_x < x_min || des_x > x_max) dis = 0;
+		if (des_x < x_min) dis = x_min - rect_x;
+		else if (des_x > x_max) dis = x_max - rect_x;
 		return dis;
 	}
 	private float GetVol(int xpos)
@@ -232,7 +256,8 @@
 	}
 	public virtual void Set_SaveOption(string vol){
 		// Expects a "music|sound" string. The first field becomes the music volume and the second
-		// the sound volume, and both are applied and saved right away.
+		// the sound volume, and both are applied, shown on the sliders if the screen is open, and
+		// saved right away.
 		string[] sound_info = vol.Split(new char[]{'|'});
 		float music = float.Parse(sound_info[0]);	float sound = float.Parse(sound_info[1]);
 		
@@ -241,6 +266,11 @@
 		SoundPlay.Self.Set_MusicVol (SoundManager.vol_music);
 		SoundManager.vol_sound = sound;
 		SoundPlay.Self.Set_SoundVol (SoundManager.vol_sound);
+		// When the screen is away, the next CheckIn places the bars from these volumes instead.
+		if (bshown) {
+			Init_Sound ();
+			Init_Music ();
+		}
 		SaveOption();
 	}
 	private void Set_vol_pos(int option, int shift_x)
